Restoring a projector backup can leave the projector with a mix of old and new settings. ReadSettings changes the projector while it is still reading, so if one value cannot be read, everything before it has already been replaced and everything after it has not. A restore that fails while reading should leave the ordinary settings, from input through colour temperature, exactly as they were, and the error should still reach the caller. A good backup must restore the same values as today. The calibration data sets may still be loaded into the projector's existing instances, ahead of the other settings. The backup format must not change.

ReadSettings treats reading and applying as one step. Each statement takes the next parameter from the reader and puts it straight into a property of the projector, beginning with Input and ending with ColorTemp. The three calibration sets follow. Nothing separates finding out whether the backup can be read from changing the projector, and that is the cause of the problem.

Any of these reads can fail. The enum values come back as objects and are cast to this model's enum types, so a null or a value of another type throws at the cast. The helpers themselves probably also throw on malformed XML, a missing parameter or an unknown enum name, although their exact behaviour still has to be checked in the base class. ReadSettings has no handler around the reads, so an exception leaves the method at that point and all earlier assignments stay in place.

Take a projector with Brightness 50 and a backup that holds Brightness 70 but has a LightOffTimer entry that cannot be read. Under the present lines, fifteen properties are assigned before the failure, Input through BrightCorrection, so Brightness is now 70. LightOffTimer, HdmiEQ and the colour settings keep their old values. The user sees a failed restore and a projector that matches neither its previous state nor the backup.

The remedy is to read every value into a local variable first and assign the properties only after the last read has succeeded. With the same backup, the exception now comes while the locals are being filled. No property has been assigned, so Brightness is still 50 and the other twenty settings are unchanged too. The exception itself is the same one and reaches the caller the same way, because I add no catch.

One alternative is to remember the old property values and put them back in a catch block. That runs every setter already reached twice on a failed restore, and the setters probably notify a user interface or a device, so the projector could visibly jump to the new values and back. It also needs code for a setter that fails during the rollback. Holding the new values in locals avoids all of that, and the failure path needs no code of its own.

The calibration sets need a separate decision. They are handed to ReadArrayParameter as the projector's own Tcgd1Data, Tcgd2Data and McgdData instances, and the return value is ignored, so the loaded data can only arrive through those instances. I can't hold them back in locals without knowing how to copy their types, and these lines say nothing about that. I therefore leave the three calls as they are and state the exception in the method's summary, so that nobody reads it as a promise about the whole projector.

What I can choose is where the assignments go relative to those calls. If they came before the calibration reads, a backup that breaks off inside TCGD2Data would still replace all twenty-one ordinary settings, just as it does now. If they come after, the same broken backup changes none of them, and only calibration data that was already loaded may differ. The calibration data comes last in the file, so a truncated backup is likely to end there, and that decides it for me: the assignments go at the very end.

This does reverse one order on a successful restore: the calibration data is now loaded before the properties are set, where today it is loaded after them. That is harmless as long as no property setter resets or replaces a calibration set. ColorSpace, ColorMode, ColorMax and ColorTemp are the setters to check for that, since they are the closest in subject. Among themselves, the properties are still assigned in the order used today, from Input to ColorTemp, so any dependency between two of them is kept.

The sequence of reads must not move at all, because WriteSettings emits the keys in a fixed order and ReadSettings follows it. Every read therefore keeps its position, its ProjectorCommand key and its enum type, and only the destination changes. Existing backup files stay valid, and the reader ends at the same point as before. The program creates this class with just a file name, and the constructor is not involved.

The split adds a small maintenance cost, since a new ordinary setting now needs a line in the group of reads and another in the group of assignments. If someone forgets the second, the compiler gives at most a warning about an unused local, and probably not even that when the value comes from a method call. The comment in WriteSettings already tells maintainers to keep both methods in step, so I extend it to mention the assignments. The file header also describes reading and assigning as if they were one action, and it needs the same correction.

There is a limit I accept. If a setter rejects a value, for example an integer outside the range it allows, the exception comes during the assignments and the properties set before it remain changed. The integers are read without a range check here, and I don't know the limits, so I won't invent any. The guarantee covers failures while reading, which is what the task asks for.

Tests should cover a full round trip first: write a projector whose settings all differ from those of a second one, read them into the second, and compare all twenty-one properties and the three calibration sets. Next, a backup with an unreadable LightOffTimer should throw and leave every property and all calibration data as they were. Finally, a backup cut off inside TCGD2Data should throw and leave the twenty-one properties unchanged, with no assertion about the calibration data. The last two cases fail on the present code if the helpers throw as I expect.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores one projector model's settings as XML parameters, using the parameter helpers
  * of the base backup-file class. WriteSettings emits each setting under its ProjectorCommand key,
- * and ReadSettings reads them back in the same sequence and assigns them to the projector. Both
- * methods first make sure the projector passed in is this model's Projector type and do nothing
- * otherwise. The three calibration data sets are passed as objects rather than assigned back, so
- * loading them relies on the projector's existing instances.
+ * and ReadSettings reads them back in the same sequence, then assigns them to the projector once
+ * everything has been read. Both methods first make sure the projector passed in is this model's
+ * Projector type and do nothing otherwise. The three calibration data sets are passed as objects
+ * rather than assigned back, so loading them relies on the projector's existing instances.
  */
 using System.Xml;
 
@@ -39,7 +39,8 @@
                 return;
 
             // ReadSettings reads these keys in exactly this order, so a new setting should be
-            // added at the same position in both methods.
+            // added at the same position in both methods, and also to the assignments at the end
+            // of ReadSettings.
             WriteParameter(writer, ProjectorCommand.Input, projector.Input);
             WriteParameter(writer, ProjectorCommand.Orientation, projector.Orientation);
             WriteParameter(writer, ProjectorCommand.AltitudeSetting, projector.Altitude);
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Restores settings into an existing projector instance and does not create a new one.
+        /// Restores settings into an existing projector instance and does not create a new one. If
+        /// reading fails part way, all settings except the calibration data keep their old values.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -82,35 +84,61 @@
             // Each enum value comes back as an object and is cast to this model's enum type;
             // Altitude3, Gamma2 and ColorMax2 must match the types WriteSettings wrote for these
             // properties.
-            projector.Input = (InputMLS4K)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS4K));
-            projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-            projector.Altitude = (Altitude3)ReadEnumParameter(reader, ProjectorCommand.AltitudeSetting, typeof(Altitude3));
-            projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-            projector.OSDMenuPosition = (OSDMenuPosition)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPosition));
-            projector.Gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.GAMMA, typeof(Gamma2));
-            projector.Hdr = (Hdr)ReadEnumParameter(reader, ProjectorCommand.Hdr, typeof(Hdr));
+            // The values stay in locals until every read has succeeded, so a backup that cannot be
+            // read completely does not leave the projector with half of its settings replaced.
+            InputMLS4K input = (InputMLS4K)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS4K));
+            Orientation orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+            Altitude3 altitude = (Altitude3)ReadEnumParameter(reader, ProjectorCommand.AltitudeSetting, typeof(Altitude3));
+            bool irEnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+            OSDMenuPosition osdMenuPosition = (OSDMenuPosition)ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPosition));
+            Gamma2 gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.GAMMA, typeof(Gamma2));
+            Hdr hdr = (Hdr)ReadEnumParameter(reader, ProjectorCommand.Hdr, typeof(Hdr));
             // Brightness, contrast, saturation, hue and sharpness are read as plain integers and
             // stored without any range check in this method.
-            projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
-            projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
-            projector.Saturation = ReadIntParameter(reader, ProjectorCommand.Saturation);
-            projector.Hue = ReadIntParameter(reader, ProjectorCommand.Hue);
-            projector.Sharpness = ReadIntParameter(reader, ProjectorCommand.Sharpness);
-            projector.NoiseReductionLevel = (NoiseReduction)ReadEnumParameter(reader, ProjectorCommand.NoiseReductionLevel, typeof(NoiseReduction));
-            projector.SmoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
-            projector.BrightCorrection = (BrightnessCorrection)ReadEnumParameter(reader, ProjectorCommand.BrightnessCorrection, typeof(BrightnessCorrection));
-            projector.LightOffTimer = (LightOffTimer)ReadEnumParameter(reader, ProjectorCommand.LightOffTimer, typeof(LightOffTimer));
-            projector.HdmiEQ = (HdmiEQ)ReadEnumParameter(reader, ProjectorCommand.HdmiEQ, typeof(HdmiEQ));
-            projector.ColorSpace = (ColorSpace)ReadEnumParameter(reader, ProjectorCommand.ColorSpace, typeof(ColorSpace));
-            projector.ColorMode = (ColorMode)ReadEnumParameter(reader, ProjectorCommand.ColorMode, typeof(ColorMode));
-            projector.ColorMax = (ColorMax2)ReadEnumParameter(reader, ProjectorCommand.ColorMax, typeof(ColorMax2));
-            projector.ColorTemp = (ColorTemp)ReadEnumParameter(reader, ProjectorCommand.ColorTemp, typeof(ColorTemp));
+            int brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
+            int contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
+            int saturation = ReadIntParameter(reader, ProjectorCommand.Saturation);
+            int hue = ReadIntParameter(reader, ProjectorCommand.Hue);
+            int sharpness = ReadIntParameter(reader, ProjectorCommand.Sharpness);
+            NoiseReduction noiseReductionLevel = (NoiseReduction)ReadEnumParameter(reader, ProjectorCommand.NoiseReductionLevel, typeof(NoiseReduction));
+            SmoothPicture smoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
+            BrightnessCorrection brightCorrection = (BrightnessCorrection)ReadEnumParameter(reader, ProjectorCommand.BrightnessCorrection, typeof(BrightnessCorrection));
+            LightOffTimer lightOffTimer = (LightOffTimer)ReadEnumParameter(reader, ProjectorCommand.LightOffTimer, typeof(LightOffTimer));
+            HdmiEQ hdmiEQ = (HdmiEQ)ReadEnumParameter(reader, ProjectorCommand.HdmiEQ, typeof(HdmiEQ));
+            ColorSpace colorSpace = (ColorSpace)ReadEnumParameter(reader, ProjectorCommand.ColorSpace, typeof(ColorSpace));
+            ColorMode colorMode = (ColorMode)ReadEnumParameter(reader, ProjectorCommand.ColorMode, typeof(ColorMode));
+            ColorMax2 colorMax = (ColorMax2)ReadEnumParameter(reader, ProjectorCommand.ColorMax, typeof(ColorMax2));
+            ColorTemp colorTemp = (ColorTemp)ReadEnumParameter(reader, ProjectorCommand.ColorTemp, typeof(ColorTemp));
             // The return value is not assigned, so loaded data can reach the projector only
             // through the Tcgd1Data, Tcgd2Data and McgdData instances it already holds when this
             // runs.
             ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
             ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
             ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+
+            // Nothing is read from here on; the settings are assigned in the order in which they
+            // were read.
+            projector.Input = input;
+            projector.Orientation = orientation;
+            projector.Altitude = altitude;
+            projector.IREnable = irEnable;
+            projector.OSDMenuPosition = osdMenuPosition;
+            projector.Gamma = gamma;
+            projector.Hdr = hdr;
+            projector.Brightness = brightness;
+            projector.Contrast = contrast;
+            projector.Saturation = saturation;
+            projector.Hue = hue;
+            projector.Sharpness = sharpness;
+            projector.NoiseReductionLevel = noiseReductionLevel;
+            projector.SmoothPicture = smoothPicture;
+            projector.BrightCorrection = brightCorrection;
+            projector.LightOffTimer = lightOffTimer;
+            projector.HdmiEQ = hdmiEQ;
+            projector.ColorSpace = colorSpace;
+            projector.ColorMode = colorMode;
+            projector.ColorMax = colorMax;
+            projector.ColorTemp = colorTemp;
         }
     }
 }
